When the example crashes or hangs under the test harness, the failing test only shows that the exit code was not 0 or that the run did not end. Whatever the program wrote to standard error, such as an unhandled exception, a stack trace or a warning from the engine stand-in, is read and thrown away. Finding the cause then means rerunning the example by hand. Runs should keep their standard error output so tests can look at it. A failed run should also show the end of that output in its failure message, with the exit code.

Each run starts the built example with `dotnet Example.dll --prefs FILE`, writes the commands to standard input, reads standard output to the end and then makes two assertions. The first is that the process ended within 60000 milliseconds. The second is that its exit code equals 0. Standard error is redirected, and `BeginErrorReadLine` drains it so the child never blocks on a full pipe. The `ErrorDataReceived` handler is empty, though, so every line the program writes there is lost.

This matters most when a test fails. The .NET runtime prints an unhandled exception and its stack trace to standard error and then exits with a non-zero code. Under the present lines, a crashing run fails with an `Assert.Equal` message that says only that 0 was expected and, for example, 1 came back. The one line that explains the failure has already been read and dropped. The same holds for the timeout message "the example did not end".

I want two things. A finished run should expose its standard error next to `Output` and `Screens`, so a test can assert on it if it wants to. Both failure messages should carry the tail of that text. A new read-only property on the run covers the first. A small private helper that formats the last lines covers the second.

I could switch from the event-based reading to `StandardError.ReadToEnd()` on another task. The event handler is already wired up, so I keep it and let it append to a `StringBuilder`. Events arrive on a thread-pool thread, so appends and the final read of the builder go through a `lock`. `e.Data` is null once the stream closes, and that event must not append anything. I write each line with a plain '\n' rather than `AppendLine`. That keeps the text in the same shape `Output` is split on, and the same whether the tests run on Windows or elsewhere.

Ordering matters. `WaitForExit(int)` returns once the process has exited, but it does not promise that all asynchronous output events have been raised. The parameterless `WaitForExit()` does wait for them. So after the timed wait succeeds I call the parameterless one before reading the builder. Otherwise the last lines, usually the ones with the exception, could be missing. When the timed wait fails I skip the second wait, since it would block forever, and report whatever has arrived so far.

One limit stays as it is. `ReadToEnd` on standard output runs before the timed wait and blocks until the child closes that stream. So the timeout assertion only fires when standard output closes but the process lingers. I keep that behaviour; changing when the harness gives up is a separate matter. The timeout message still gains the standard error tail whenever it does fire.

The exit code check keeps its meaning: a run still fails unless the code is exactly 0. I express it as `Assert.True(process.ExitCode == 0, message)` so it can carry the code and the stderr tail. `Assert.Equal` has no message overload. `process.ExitCode` is only read after `Assert.True(ended, ...)` has passed, so the process has surely exited by then.

The helper returns an empty string when nothing was written, so a timeout on a quiet run reads exactly "the example did not end" as today. Otherwise it trims trailing '\n', splits the text into lines, keeps the last 20 by default, and prefixes them with a line saying how many of how many are shown. Twenty lines is enough for an exception message and the top of its stack without drowning the test output.

As an example, suppose a run writes two lines to standard error, "Unhandled exception. System.InvalidOperationException: bad state" and "   at Game.Tick()", and exits with code 134. Today the test fails with the assertion text for expected 0 and actual 134, and `Errors` does not exist. Afterwards the message is "the example ended with code 134", then "standard error, last 2 of 2 lines:", then those two lines. `Errors` holds both lines, each ending in '\n'. A clean run that writes nothing to standard error passes exactly as before, and its `Errors` is the empty string.

Callers do not construct runs themselves; they go through `Play` and `PlayAccepted`. So the private constructor can take the standard error text as a second parameter without touching any test. `Output`, `Screens`, `Last`, `Text`, `Number` and `Pref` keep their behaviour. Existing checks such as the one that counts 17 screens, or the one that splits `Output` on "> tap", see the same text as now. Standard output is still read the same way, and standard error was never part of it. `StringBuilder` needs `System.Text`, and the class summary should now say that both streams are kept.

A test for this could run the example with an argument it rejects, if it has one that makes it exit non-zero. It would then check that the failure message contains the exit code and a line of standard error. A simpler test is a normal run, checking that `Errors` is not null and that `Output` is unchanged. A run that logs a warning to standard error should show that warning in `Errors`, with no '\r'.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,18 +12,22 @@
 
 /// <summary>
 /// One start of the built example, as a user runs it: `dotnet Example.dll --prefs FILE ...` with
-/// the commands on standard input; keeps what it printed.
+/// the commands on standard input; keeps what it printed on standard output and standard error.
 /// </summary>
 internal sealed class GameRun
 {
-    private GameRun(string output)
+    private GameRun(string output, string errors)
     {
         Output = output;
+        Errors = errors;
         Screens = output.Split('\n').Where(l => l.StartsWith("screens: ")).Select(l => l.TrimEnd('\r')).ToList();
     }
 
     /// <summary>Everything printed on standard output.</summary>
     public string Output { get; }
+
+    /// <summary>Everything printed on standard error, each line ended by '\n'; empty when nothing was.</summary>
+    public string Errors { get; }
 
     /// <summary>The screen line printed after each command, in order.</summary>
     public List<string> Screens { get; }
@@ -62,16 +67,37 @@
         {
             start.ArgumentList.Add(arg);
         }
+        StringBuilder errors = new StringBuilder();
         using (Process process = Process.Start(start))
         {
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             process.StandardInput.Write(commands.Replace('|', '\n') + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "the example did not end");
-            Assert.Equal(0, process.ExitCode);
-            return new GameRun(output);
+            bool ended = process.WaitForExit(60000);
+            if (ended)
+            {
+                // The timed wait does not wait for the standard error events; this one does.
+                process.WaitForExit();
+            }
+            string errorText;
+            lock (errors)
+            {
+                errorText = errors.ToString();
+            }
+            Assert.True(ended, "the example did not end" + Tail(errorText));
+            Assert.True(process.ExitCode == 0, "the example ended with code " + process.ExitCode + Tail(errorText));
+            return new GameRun(output, errorText);
         }
     }
 
@@ -100,4 +126,16 @@
         string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith(key + "\t"));
         return line == null ? null : int.Parse(line.Split('\t')[1]);
     }
+
+    /// <summary>The last lines of standard error for a failure message, or nothing when it was empty.</summary>
+    private static string Tail(string errors, int lines = 20)
+    {
+        if (errors.Length == 0)
+        {
+            return "";
+        }
+        string[] all = errors.TrimEnd('\n').Split('\n');
+        string[] last = all.Skip(Math.Max(0, all.Length - lines)).ToArray();
+        return "\nstandard error, last " + last.Length + " of " + all.Length + " lines:\n" + string.Join("\n", last);
+    }
 }
